The check for people who married too young knows only one minimum age, the one held by the rule "Mindestalter zur Ehe". Someone who wants to examine a set of persons against another age, say 14 for an older branch of the family, has to alter that rule for everything that relies on it. It should be possible to create the check with a minimum age of its own. That age then counts in place of the rule, even when the rule is switched off. Created without one, the check must report exactly what it does today, and the message stays as it is.

The check takes the age at the earliest marriage and, if there is one, asks Person.PersonRulesEngine whether "Mindestalter zur Ehe" is enabled. Only then does it read the integer limit and compare. Both the switch and the number come from that one static place, so every instance of MarriageTooYoung necessarily judges by the same age. The constructor takes nothing, which leaves a caller no way to say otherwise short of changing the rule itself, and that change reaches anything else that reads it.

The natural place for the choice is the constructor. The limit belongs to the instance for its whole life, so I keep it in a readonly nullable field next to the two working fields. Null means that no own age was given. A settable property would also work, but then the limit could shift between two persons checked by the same instance, and nothing here needs that. The other possibility, a second rule with another name, would only move the problem: it would still be one global number, and it would need configuration that does not exist yet.

The parameterless constructor has to stay, because the program creates this check with no arguments when it builds its set of assertions. I let it chain to the new one with null, so the name, the two labels, Enabled and Severity are still set in a single spot. An optional parameter would serve the same source call, but it would remove the true parameterless constructor, and anything that creates assertions by reflection would probably stumble over that.

The decision about which limit counts goes into a small private method. It returns the own age if there is one, then null if the rule is disabled, and otherwise whatever GetIntLimit gives. HasToAssert is left with one comparison. That works because the comparison is already a lifted one: a null on the right makes it false, which is exactly the result a disabled rule gives today. The nested test on the rule can therefore disappear without altering the outcome. The rules engine is still asked only once an age is known, and the limit is still read only when the rule is enabled.

Take a person married at 15 with the rule enabled at 16. Today 15 < 16 is true and the person is reported; a check created without an age does the same afterwards. Created with 14, the comparison becomes 15 < 14, and nothing is reported. Now take an age of 17 with the rule disabled. Today the inner block is skipped and the result is false. With an own minimum of 18 the new code compares 17 < 18 and reports the person, while without an own age it compares against null and stays silent.

That an own age ignores the rule's switch is deliberate. A caller who passes a number has asked for it explicitly, and the instance has its own Enabled property for turning it off. A minimum of zero simply never matches an ordinary age, so I add no argument check. The boundary stays strict: someone exactly as old as the minimum is not reported. The comments that speak only of the configured age need to be brought in line, since they would otherwise be wrong for an instance with its own limit.

Tests should pin down the fallback to the rule, the rule being disabled with and without an own age, an own age both below and above the rule's limit, and equality at the boundary. One thing still has to be checked: two instances with different ages carry the same Assertions.MarriageTooYoung name, so if results or settings are keyed by that name, running both side by side could mix them up. The existing set contains just one, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
- * Reports, as an Error, a person who was younger than the configured minimum age at their earliest
- * marriage. HasToAssert stores that marriage and the age in fields that MessageFormat reads
+ * Reports, as an Error, a person who was younger than the minimum age at their earliest marriage.
+ * The minimum age is the one passed to the constructor or, without one, the configured rule.
+ * HasToAssert stores that marriage and the age in fields that MessageFormat reads
  * afterwards. The two must therefore be called in that order on the same person.
  */
 using com.mivenia.family.businessobjects.person;
@@ -14,10 +15,19 @@
     {
         private IPersonEvent _earliest;
         private int? _ageAtMarriage;
+        private readonly int? _minimumAge;
 
         public MarriageTooYoung()
+            : this(null)
+        {
+        }
+
+        // A minimumAge given here replaces the configured rule for this instance, even if the rule
+        // is disabled. With null the configured rule decides.
+        public MarriageTooYoung(int? minimumAge)
             : base(Assertions.MarriageTooYoung, ResourceManager.GetLabel("erzeugt_0_wenn_eine_person_bei_der_heirat_zu_jung_ist"), ResourceManager.GetLabel("_0_war_bei_heirat_von_2_erst_1_jahre_alt"))
         {
+            _minimumAge = minimumAge;
             Enabled = true;
             Severity = Severity.Error;
         }
@@ -33,21 +43,30 @@
 
                 if (_ageAtMarriage.HasValue)
                 {
-                    if (Person.PersonRulesEngine.Enabled("Mindestalter zur Ehe"))
+                    // This is a lifted nullable comparison. With an age of 15 and a limit of 16 it
+                    // is true. If no limit applies, the right side is null and the comparison is
+                    // false.
+                    if (_ageAtMarriage < EffectiveMinimumAge())
                     {
-                        int? limitAlter = Person.PersonRulesEngine.Rule("Mindestalter zur Ehe").GetIntLimit();
-
-                        // This is a lifted nullable comparison. With an age of 15 and a limit of
-                        // 16 it is true. If the rule has no integer limit, limitAlter is null and
-                        // the comparison is false.
-                        if (_ageAtMarriage < limitAlter)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        // Returns null if there is no own minimum age and the rule is disabled or has no integer limit.
+        private int? EffectiveMinimumAge()
+        {
+            if (_minimumAge.HasValue)
+            {
+                return _minimumAge;
+            }
+            if (!Person.PersonRulesEngine.Enabled("Mindestalter zur Ehe"))
+            {
+                return null;
+            }
+            return Person.PersonRulesEngine.Rule("Mindestalter zur Ehe").GetIntLimit();
         }
 
         protected override string MessageFormat(string violationDescr, IPerson person)
